When a deceleration measurement comes with a graph, the worksheet keeps only the graph's first curve. Any further curve is dropped silently, so the stored diagram can show less than the instrument delivered, and the lost data cannot be recovered later. Every curve of a brake's graph should end up in its diagram, each with its own name, style and points, in the order the graph holds them. The first curve must be written as it is today. A graph that has no curves at all should leave just the brake's numbers, without a diagram, rather than make the write-out fail.

AddLassulasElement writes the brake's numbers as attributes and then, when data.Graph is not null, adds a DIAGRAM with the title and the two axis captions. Under it goes exactly one GORBE, and every attribute of that element comes from data.Graph.Curves.First(). Curves is a sequence, yet nothing past its first entry is ever looked at. The rest disappears without a message, and the comment above the code confirms that only the first curve is written.

The element itself is well suited to repetition. A GORBE carries its own NEV, TIPUS, VONALSTILUS, VASTAGSAG and PONTOK, while the things shared by the whole chart, CIM, X_TENGELY and Y_TENGELY, sit on the DIAGRAM. A name and a line style per curve make most sense when there may be several to tell apart. So I can keep the stored vocabulary as it is and simply add one GORBE per curve, with no new attribute or element name.

Take a graph with two curves: "Lassulás" with points (0; 1,5) and (0,5; 2), and "Pedálerő" with points (0; 10) and (0,5; 12). Under the present lines the DIAGRAM gets a single GORBE with NEV "Lassulás" and PONTOK "0,1.5;0.5,2", and the second curve is gone. With a loop over Curves the same first GORBE is written, followed by another with NEV "Pedálerő" and PONTOK "0,10;0.5,12". A graph with one curve gives the same XML as now, because the attributes, their order and the number formatting are untouched.

The one trap in turning this into a loop is the StringBuilder. The separator logic depends on points.Length being zero at the start of a curve, so the builder has to be created inside the loop. If it were shared, the second PONTOK would begin with all the points of the first curve and the example would come out as "0,1.5;0.5,2;0,10;0.5,12". Declaring both gorbe and points per iteration avoids that. A curve that has a name but no points still gets an empty PONTOK, just as the first curve does today.

The other case is a graph object whose Curves is empty. Today First() throws InvalidOperationException, and it does so after the numeric attributes and the DIAGRAM have already been added, so a finished measurement fails over a missing picture. A plain loop would stop the exception but leave a DIAGRAM with a title, axes and nothing to draw. I prefer to treat such a graph like a missing one: the existing early return also covers the case where Curves has no entries, and only ATLAG, MAX, SEBESSEG, TAVOLSAG and LSZ remain. Any() comes from the same System.Linq that First() already needs.

I considered joining all points into one GORBE, or writing one DIAGRAM per curve. The first would lose names and styles and draw a false line between the end of one curve and the start of the next. The second would repeat the title and axes and suggest separate charts where the instrument delivered one. I also thought of moving the curve writing into its own method, but it would have a single caller, and a foreach in place reads just as clearly. The loop can use var for the curve, since only members already used here are touched.

What I have to check outside this method is how the stored worksheets are read. Code that picks the first GORBE still finds the same curve, because the order of Curves is kept. Something that insists on exactly one GORBE, such as a schema or a print template, would need to accept more; that probably deserves a look before release. I also rely on AddElement appending a new child on each call, which is what its name and its use here suggest. The work sheet UI creates Lassulas with its plain constructor and starts the measurement for that exam type, and none of that changes.

A test should pin down four things on the resulting LASSULAS element. Two curves give two GORBE elements in order, each with only its own points. One curve gives the same attributes as before. An empty Curves gives the five numeric attributes, no DIAGRAM and no exception. A null Graph behaves as it does now. The file header and the method summary both speak of a single curve, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * from the JARMU node of the last VIZSGALAT and reads the COM port of the Capelec9500Decelerometer
  * from config. It runs a DecelerationExam and, if it yields a DecelerationResult, adds a MERES
  * element under MUSZAKI_VIZSGA/FEK. The MERES holds either a MOTORKEREKPAR node or a GEPKOCSI node
- * with UZEMI and ROGZITO children. AddLassulasElement writes each brake's numbers and its first
- * graph curve. The worksheet passed in is changed in place and returned, or null is returned when
+ * with UZEMI and ROGZITO children. AddLassulasElement writes each brake's numbers and all of its
+ * graph curves. The worksheet passed in is changed in place and returned, or null is returned when
  * there is no usable result.
  */
 using System;
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Adds a LASSULAS child with average and maximum deceleration, speed, distance and braking
-        /// rate. If there is a graph, it also adds a DIAGRAM with one GORBE. brakeTypeCaption is
-        /// not read.
+        /// rate. If there is a graph with curves, it also adds a DIAGRAM with one GORBE per curve.
+        /// brakeTypeCaption is not read.
         /// </summary>
         private void AddLassulasElement(XmlExtendedElement parent, DecelerationBrakeSystemResult data, string brakeTypeCaption)
         {
@@ -55,8 +55,9 @@
             lassulas.AddAttribute("TAVOLSAG", data.Distance.ToString().Replace(",", "."));
             lassulas.AddAttribute("LSZ", data.BrakingRate.ToString());
 
-            // Without a graph, only the numeric attributes are written.
-            if (data.Graph == null)
+            // Without a graph, or with a graph that has no curves, only the numeric attributes are
+            // written.
+            if (data.Graph == null || !data.Graph.Curves.Any())
                 return;
 
             XmlElement diagram = lassulas.AddElement("DIAGRAM");
@@ -65,29 +66,31 @@
             diagram.AddAttribute("X_TENGELY", data.Graph.AxisX);
             diagram.AddAttribute("Y_TENGELY", data.Graph.AxisY);
 
-            XmlElement gorbe = diagram.AddElement("GORBE");
-            // Only the first curve is written. First() throws InvalidOperationException if Curves
-            // is empty.
-            gorbe.AddAttribute("NEV", data.Graph.Curves.First().Name);
-            gorbe.AddAttribute("TIPUS", data.Graph.Curves.First().IsDiscrete ? "Háromszögek" : "Vonal");
-            gorbe.AddAttribute("VONALSTILUS", data.Graph.Curves.First().IsDashed ? "Szaggatott" : "Folytonos");
-            gorbe.AddAttribute("VASTAGSAG", data.Graph.Curves.First().Weight.ToString());
-
-            System.Text.StringBuilder points = new System.Text.StringBuilder();
-            // Points are written as "x,y" pairs separated by semicolons, with commas in each
-            // number turned into dots. For example, (0; 1,5) and (0,5; 2) become "0,1.5;0.5,2".
-            foreach (System.Windows.Point point in data.Graph.Curves.First().Points)
+            // Each curve gets its own GORBE, in the order of the graph.
+            foreach (var curve in data.Graph.Curves)
             {
-                if (points.Length > 0)
-                {
-                    points.Append(";");
-                }
-                points.Append(point.X.ToString().Replace(",", "."));
-                points.Append(",");
-                points.Append(point.Y.ToString().Replace(",", "."));
+                XmlElement gorbe = diagram.AddElement("GORBE");
+                gorbe.AddAttribute("NEV", curve.Name);
+                gorbe.AddAttribute("TIPUS", curve.IsDiscrete ? "Háromszögek" : "Vonal");
+                gorbe.AddAttribute("VONALSTILUS", curve.IsDashed ? "Szaggatott" : "Folytonos");
+                gorbe.AddAttribute("VASTAGSAG", curve.Weight.ToString());
+
+                System.Text.StringBuilder points = new System.Text.StringBuilder();
+                // Points are written as "x,y" pairs separated by semicolons, with commas in each
+                // number turned into dots. For example, (0; 1,5) and (0,5; 2) become "0,1.5;0.5,2".
+                foreach (System.Windows.Point point in curve.Points)
+                {
+                    if (points.Length > 0)
+                    {
+                        points.Append(";");
+                    }
+                    points.Append(point.X.ToString().Replace(",", "."));
+                    points.Append(",");
+                    points.Append(point.Y.ToString().Replace(",", "."));
+                }
+
+                gorbe.AddAttribute("PONTOK", points.ToString());
             }
-
-            gorbe.AddAttribute("PONTOK", points.ToString());
         }
 
         public XmlExtendedDocument Measure(XmlExtendedDocument workSheet, XmlExtendedDocument config, XmlExtendedDocument szotar)
